Sending logs gives its caller nothing between the call and the final result. Packing the archive, uploading it, asking for a fresh login after a refusal and uploading again all look like one silent wait, so a dialog cannot say what is happening or how much is being sent. Let a caller optionally follow the send: learn when each of these steps begins and, once the archive exists, its file count and size. Existing calls must keep working unchanged with the same results. A failure in the caller's observer must not stop the send; it should only leave a log warning.

SendAsync takes the input, the client and a set of optional collaborators, awaits SendCoreAsync and hands back one LogSendResult. That result is the only thing a caller receives. None of the parameters around ct offers a way to hear anything earlier, so whatever happens inside the await is opaque from outside until it is completely over.

Yet the inside has clear phases. The archive is built in Task.Run, the zip is posted with the current token, and on LogUploadStatus.Unauthorized the code asks refreshToken for a new login and posts the same bytes again. Each of these can take noticeable time: packing depends on the logs, and the other three probably depend on the network. A user watching a dialog cannot tell a slow upload from a stalled login refresh.

The program already sends logs from a view model through a lambda that passes its own cancellation token, so there is a natural consumer for this. I do not touch that consumer here. The sender only has to offer the information; how a dialog words it belongs to the dialog, which is why I pass a step and numbers rather than ready-made text.

For the mechanism I choose IProgress from the standard library. A plain Action would work, but the standard Progress class already moves callbacks to the context it was created on, and that matters here: the awaits use ConfigureAwait(false), so everything after the build will usually run on a pool thread. An event on a static class would be worse still, because two concurrent sends could not be told apart.

The value is a small record struct, LogSendProgress, holding a LogSendStage plus Files and Bytes. A bare enum would be simpler, but the counters are already taken once before the first post, and the size is exactly what makes a long upload understandable. While collecting, the archive does not exist yet, so both numbers are zero and the type's comment says so.

There are four stages: Collecting, Sending, RefreshingToken and Resending. I keep the second upload separate from the first, since otherwise an observer would see Sending twice and have to guess why. I add no finished stage. The returned LogSendResult already carries the outcome, and a second channel for it could arrive late through Progress and contradict what the caller has already displayed.

Take a bundle of two files and 2048 bytes, a receiver that refuses the first token, and a refreshToken that returns a different one which is accepted. Under the present lines the caller sees nothing until the result comes back. Under the new lines an observer gets Collecting with 0 and 0, then Sending with 2 and 2048, RefreshingToken with 2 and 2048, and Resending with 2 and 2048, followed by the same result as today.

The early exits need care, because a stage should be announced only if it really begins. With an empty token the method returns Relogin before anything is built, so no stage is reported at all. If refreshToken is null there is nobody to ask, so RefreshingToken stays silent: the sequence is Collecting, Sending and then the Relogin result. If the refresh yields null, or the method returns because of the fresh token's value before the second post, Resending is never announced.

An observer is foreign code running in the middle of a send. If I called Report directly, an exception in a synchronous implementation would leave SendCoreAsync before the upload, and the outcome would never reach the run report, which SendAsync writes only after the core returns. A progress display is a convenience, so I route the calls through a small Notify helper that catches the failure and writes a warning with only the exception type name.

That catch is deliberately broad but wraps nothing except the observer's own call. Cancellation through ct still travels by its usual route, since Task.Run, PostAsync and refreshToken stay outside it. One consequence is that an already cancelled token can still produce a Collecting notice before Task.Run refuses to start; I accept that, because the caller who cancelled knows it and receives the cancellation straight afterwards.

The new parameter goes after ct, although a cancellation token conventionally comes last. Placing it earlier would shift ct for any caller that passes every argument by position. At the end, with null as its default, existing source calls keep their meaning, and with null Notify returns immediately. Separately built assemblies have to be recompiled, which is probably no concern within one program.

A test should use a synchronous IProgress implementation that appends to a list, because Progress itself may deliver after the assertion has run. I would pin the full four-stage sequence with its counters, the empty list for a missing token, the absence of RefreshingToken when refreshToken is null, and the absence of Resending when the refresh returns null. One more case should throw from the observer and check that the send still ends with the same outcome as without one.

@@ -7,6 +7,32 @@
 using Melrotec.Core.Log;
 
 namespace Melrotec.Core.Logs;
+
+/// <summary>Шаг посылки логов, о начале которого узнаёт вызывающий.</summary>
+public enum LogSendStage
+{
+    /// <summary>Собирается архив.</summary>
+    Collecting,
+
+    /// <summary>Архив собран, идёт первая отправка.</summary>
+    Sending,
+
+    /// <summary>Приёмник отказал входу — запрашивается свежий.</summary>
+    RefreshingToken,
+
+    /// <summary>Тот же архив уходит второй раз, уже со свежим входом.</summary>
+    Resending,
+}
+
+/// <summary>
+/// Начало шага посылки. Приходит только о шагах, которые действительно начались;
+/// исхода здесь нет — он в <see cref="LogSendResult"/>. Поток вызова не
+/// гарантирован: для экрана годится <see cref="Progress{T}"/>.
+/// </summary>
+/// <param name="Stage">Какой шаг начался.</param>
+/// <param name="Files">Файлов в архиве; 0, пока архив собирается.</param>
+/// <param name="Bytes">Размер посылки в байтах; 0, пока архив собирается.</param>
+public readonly record struct LogSendProgress(LogSendStage Stage, int Files = 0, long Bytes = 0);
 
 /// <summary>
 /// Сквозная посылка логов: собрать архив → POST с текущим входом (ОДИН повтор
@@ -32,10 +58,13 @@
         LauncherLog? log = null,
         LogBundleLimits? limits = null,
         Encoding? ansi = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        // Последним, после ct: прежние позиционные вызовы остаются верны.
+        IProgress<LogSendProgress>? progress = null)
     {
         var l = log ?? LauncherLog.None;
-        var result = await SendCoreAsync(input, client, refreshToken, l, limits, ansi, ct).ConfigureAwait(false);
+        var result = await SendCoreAsync(input, client, refreshToken, l, limits, ansi, ct, progress)
+            .ConfigureAwait(false);
         // The report is written after the whole send, including early exits, so every outcome
         // reaches LOGS_RESULT.
         Report(report, l, result);
@@ -49,12 +78,16 @@
         LauncherLog log,
         LogBundleLimits? limits,
         Encoding? ansi,
-        CancellationToken ct)
+        CancellationToken ct,
+        IProgress<LogSendProgress>? progress)
     {
         var token = input.CurrentToken;
         // Without a token nothing is built or sent; the counters stay at zero.
         if (string.IsNullOrEmpty(token))
             return new LogSendResult(LogsResult.Relogin, null, LauncherErrors.TextRelogin);
+
+        // The archive does not exist yet, so this step carries no counters.
+        Notify(progress, log, new LogSendProgress(LogSendStage.Collecting));
 
         // Building the archive runs off the calling thread; the token only cancels a start that
         // has not happened yet, not a Build already running.
@@ -72,10 +105,14 @@
         var dropped = bundle.Dropped.Count;
         var bytes = bundle.Bytes;
 
+        Notify(progress, log, new LogSendProgress(LogSendStage.Sending, files, bytes));
         // The same zip bytes are reused for the retry; nothing is rebuilt.
         var reply = await client.PostAsync(bundle.Zip, token, ct).ConfigureAwait(false);
         if (reply.Status == LogUploadStatus.Unauthorized)
         {
+            // Без источника свежего входа запрашивать нечего — и шага такого нет.
+            if (refreshToken is not null)
+                Notify(progress, log, new LogSendProgress(LogSendStage.RefreshingToken, files, bytes));
             // Ровно один повтор со свежим входом.
             var fresh = refreshToken is null ? null : await refreshToken(ct).ConfigureAwait(false);
             if (fresh is null)
@@ -89,6 +126,7 @@
                 return new LogSendResult(LogsResult.Refused, null, "Не получилось отправить логи — напиши Павлу",
                     files, dropped, bytes);
             }
+            Notify(progress, log, new LogSendProgress(LogSendStage.Resending, files, bytes));
             // The result of the second attempt is final; a second Unauthorized maps to Relogin in
             // the switch below.
             reply = await client.PostAsync(bundle.Zip, fresh, ct).ConfigureAwait(false);
@@ -109,6 +147,26 @@
             _ => new LogSendResult(LogsResult.Refused, null, "Не получилось отправить логи — напиши Павлу",
                 files, dropped, bytes),
         };
+    }
+
+    /// <summary>
+    /// Сообщает о начале шага. Показ хода — удобство: сбой наблюдателя остаётся
+    /// строкой лога и не срывает ни посылку, ни запись её исхода в отчёт.
+    /// </summary>
+    private static void Notify(IProgress<LogSendProgress>? progress, LauncherLog log, LogSendProgress step)
+    {
+        if (progress is null)
+            return;
+        try
+        {
+            progress.Report(step);
+        }
+        catch (Exception ex)
+        {
+            // Only the exception type is logged; its message belongs to foreign code.
+            log.Warn("посылка логов: наблюдатель хода отказал на шаге " + step.Stage
+                     + " (" + ex.GetType().Name + ") — отправка продолжается");
+        }
     }
 
     /// <summary>
